Taps on a walking guest can leave its walk in the wrong state. If a guest is tapped again during the gift surprise, it walks off under the speech bubble that tap opened. Tapping a lobby guest repeatedly restarts its surprise each time. A surprise or pause still pending when the guest moves on to something else can later pull it back to its old walk. A guest that has already arrived starts walking on the spot after a pause. Each interruption should end cleanly, with gifts still paid out and the five-second limit kept.

The walk can be interrupted in three ways. A lobby guest is stopped for a surprise and then hurried, another guest may stop to drop a gift, and otherwise it stops under a speech bubble. The last two share one boolean, idling, which records that the guest is standing but not why. Most of the trouble follows from that missing why, and the rest from callbacks that outlive the walk that registered them.

The gift case shows the first problem. The first tap that wins the roll calls PauseWalking, which sets idling and saves the animation speed, and then plays the surprise at speed 2. canGift is now false, so a second tap during the surprise opens the speech bubble and calls PauseWalking again. That call does nothing because idling is already true. When the surprise completes, ResumePickpocket calls ResumeWalking, and the guest leaves while the bubble is still up.

With values: the animation speed starts at 1, tap one saves 1 and sets 2, and tap two changes nothing. On completion the present lines clear idling, play the tween, set the walking animation and put back 1. Under the new lines tap one holds Gift and tap two adds Speech. Completion removes Gift, Speech remains, so the guest goes to the idle animation at speed 1 with its tween still paused. Closing the bubble removes Speech, and only then does the walk go on.

So I want the pause to remember its causes. Two booleans would work, but every question asked of them is about the set: is anything holding the guest, is this cause already in, was that the last one. A small private flags enum answers those directly, and the walk restarts when the set becomes empty. A plain counter is tempting, but tapping an already open bubble calls for the same pause twice while it closes once, so the count would drift.

The first cause does what PauseWalking does today: pause the tween, save the speed, set idle. A cause that joins later must not save the speed again, or it would store the surprise's 2 as the walking speed. It must not set idle either, because that would cut the surprise short. Repeating a cause that already holds stays a no-op, so tapping an open bubble again does not extend the wait, just as now.

The watchdog needs a decision. Today its five seconds run from the first pause. If a bubble joins during the surprise, I restart the count, so the bubble gets its own five seconds instead of what the gift left over. When the time runs out every cause is cleared and the guest walks on even if the bubble is open. That is the present behaviour for a lone bubble, and it is the safeguard against a guest standing forever. The watchdog also has to detach ResumePickpocket, so a late completion cannot end some later gift pause.

The hurry path has a different flaw. Each tap on a lobby guest kills the tween, starts the surprise afresh and adds MoveFaster to Complete once more. Three quick taps leave three subscriptions, and each of them restarts the walk when the animation finally completes. A player who taps eagerly to speed a guest up actually holds it in place. A flag set by the tap and cleared in MoveFaster lets the extra taps pass without touching the animation. Once the walk has restarted, another tap works as before.

I keep hurrying apart from the pause causes on purpose. A pause keeps its tween and plays it again, while a hurry kills the tween and builds a new walk at speed 3. Folding them together would give the resume code two meanings.

The more damaging gap is Exit, which removes message listeners but leaves the Complete handlers and the watchdog alone. Take a lobby guest tapped just before a lobby upgrade. StopCheckin gives it a new Walking towards the street's right edge, but MoveFaster is still attached to the animation state. The next completed animation, probably the first loop of the new walk, then calls it on the old object. That kills the new tween and starts a walk to the old target at speed 3. With the handler detached in Exit, the guest keeps going to the edge.

The watchdog has the same weakness. A guest paused when its state changes can get the walking animation and a playing tween up to five seconds later, whatever it is doing by then. So Exit should drop everything pending: stop the coroutine, detach both handlers and clear the flags. I return early when nothing is pending, so an uninterrupted walk leaves without touching the animation at all.

Dropping those callbacks also removes the thing that would eventually have restored the speed, so Exit has to do it. A guest leaving in the middle of the gift surprise must not carry speed 2 onwards, and one leaving in the middle of the hurry surprise must not carry 4. For that reason the hurry saves the speed as well. After a completed hurry I leave the speed at 4, as it is now, since the quicker legs probably go with the quicker walk. The gift's own coroutine is not cancelled, so the reward still arrives if the guest moves on.

Arrival is the last case. When the second leg finishes, the guest is set to idle, the callback runs and ReachedDestination follows. ReachedDestination probably moves most guests into another state, but a guest that stays in this one can still be tapped, and ResumeWalking always sets the walking animation. It would then step on the spot with no walk left. Recording the arrival lets the resume choose idle. Both orders of the legs end in the same three statements, so I put that ending in one method, and the flag is set in a single place.

Nothing changes for code that creates these walks. The constructor keeps its three parameters, so the call that passes horizontalFirst and null and the one that passes only a position both behave as before. Arrival still sets idle first, then runs the callback, then reports. The gift roll keeps its comparison too: at a chance of 0.25, a roll of 0.1 drops a gift and a roll of 0.25 does not.

Tests should pin down the sequences rather than the fields. A tap during the surprise keeps the guest standing until the bubble closes, and closing the bubble before the surprise ends leaves the surprise to finish. Several lobby taps give one restart. A state change in the middle of the surprise leaves the new target alone and the animation speed restored. The five-second limit still frees a guest whose bubble stays open. One thing to check in play is the switch to idle from inside the completion callback while walking is queued behind the surprise; the present code already sets an animation from that callback, so it probably holds.

@@ -2,9 +2,10 @@
  * Walks a street guest to a fixed target and handles taps along the way. Enter prepares the guest
  * by street type, giving most lobby guests a callout and a lobby-upgrade listener and lure guests
  * a weighted lure cost. It then starts a two-leg walk that ends in ReachedDestination. A tap
- * hurries a lobby guest, while any other guest pauses for a gift drop or a speech bubble. Pausing
- * and resuming share the idling flag and a five-second watchdog, and a lobby upgrade sends
- * subscribed guests, ella excepted, to the street's right edge.
+ * hurries a lobby guest, while any other guest pauses for a gift drop or a speech bubble. Each
+ * cause of a pause is tracked on its own: the walk goes on once the last one ends or a five-second
+ * watchdog runs out, and Exit drops whatever is still pending. A lobby upgrade sends subscribed
+ * guests, ella excepted, to the street's right edge.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,9 +16,32 @@
 {
 	public class Walking : Base
 	{
+		/// <summary>
+		/// What a guest can be standing still for. Both can hold at once, since a tap during the gift
+		/// surprise opens the speech bubble as well.
+		/// </summary>
+		[System.Flags]
+		enum PauseCause
+		{
+			None = 0,
+			Speech = 1,
+			Gift = 2
+		}
+
 		IList<Vector3> path;
 		int pathIndex = 0;
-		bool idling = false;
+		/// <summary>
+		/// Causes that still hold the guest; the walk goes on only when this is None again.
+		/// </summary>
+		PauseCause pauseCauses = PauseCause.None;
+		/// <summary>
+		/// True from the tap on a lobby guest until MoveFaster restarts the walk.
+		/// </summary>
+		bool hurrying = false;
+		/// <summary>
+		/// Set when the second leg ends, so a pause after that goes back to standing, not walking.
+		/// </summary>
+		bool arrived = false;
 		/// <summary>
 		/// Set by the icon ShowCallout override so SpeechClose can bring the bubble back after the
 		/// speech bubble closes.
@@ -27,7 +51,8 @@
 		Transform monsterTransform;
 		HotelMonster me;
 		/// <summary>
-		/// Animation speed saved by PauseWalking and restored by ResumeWalking when positive.
+		/// Animation speed saved when a pause or a hurry stops the guest; RestoreTimeScale puts it back
+		/// when positive.
 		/// </summary>
 		float prevTimeScale;
 
@@ -135,6 +160,8 @@
 
 		public override void Exit(HotelMonster monster)
 		{
+			CancelInterruptions();
+
 			Messenger.AddListener("LobbyQueueFilled", monster.OnQueueFilled);
 			Messenger.RemoveListener("LobbyQueueFilled", monster.OnQueueFilled);
 			Messenger.Broadcast<HotelMonster>("StreetMonsterLeft", monster);
@@ -156,6 +183,8 @@
 				me.streetType = StreetType.RANDOM;
 				me.SetRandomQuote();
 
+				// Exit drops a surprise or pause that is still running, so nothing of this walk can turn
+				// the guest back once it heads for the edge.
 				me.SetState(new Walking(new Vector3(Messenger.Request<float>("GetStreetRightEdge"), monsterTransform.position.y)));
 			}
 		}
@@ -165,6 +194,7 @@
 		/// </summary>
 		public override void StartWalk(HotelMonster monster, Vector3 target, EventDelegate.Callback callback, bool horizontalFirst)
 		{
+			arrived = false;
 			monster.KillTween();
 			monster.SetAnimation("walking", true);
 
@@ -172,71 +202,43 @@
 			{
 				WalkHorizontal(monster, target).OnComplete(() =>
 				{
-					WalkVertical(monster, target).OnComplete(() =>
-					{
-						monster.SetAnimation("idle", true);
-						if (callback != null) callback();
-						monster.ReachedDestination();
-					});
+					WalkVertical(monster, target).OnComplete(() => FinishWalk(monster, callback));
 				});
 			}
 			else
 			{
 				WalkVertical(monster, target).OnComplete(() =>
 				{
-					WalkHorizontal(monster, target).OnComplete(() =>
-					{
-						monster.SetAnimation("idle", true);
-						if (callback != null) callback();
-						monster.ReachedDestination();
-					});
+					WalkHorizontal(monster, target).OnComplete(() => FinishWalk(monster, callback));
 				});
 			}
 		}
 
+		/// <summary>
+		/// Ends the second leg: stands the guest still, runs the callback and reports the arrival.
+		/// </summary>
+		void FinishWalk(HotelMonster monster, EventDelegate.Callback callback)
+		{
+			arrived = true;
+			monster.SetAnimation("idle", true);
+			if (callback != null) callback();
+			monster.ReachedDestination();
+		}
+
 		public override void Click(HotelMonster monster)
 		{
-			// A lobby guest stops and plays a surprise at four times speed, and MoveFaster
-			// restarts the walk when it completes.
 			if (me.streetType == StreetType.LOBBY)
 			{
-				me.KillTween();
-				me.SetAnimation("surprise", false);
-				me.anim.timeScale = 4;
-				me.anim.state.Complete += MoveFaster;
+				Hurry();
 			}
 			else
 			{
 				Messenger.Broadcast<HotelMonster>("TappedStreetMonster", monster);
 
-				bool droppingGift = false;
-				// Check if we can gift
-				if (monster.canGift)
-				{
-					// Only the first tap can roll for a gift, since canGift is cleared either way;
-					// a chance of 0.25 drops on about one first tap in four.
-					float chance = Messenger.Request<float, string>("GetFloatProperty", "StreetDropChance");
-
-					if (UnityEngine.Random.value < chance)
-                    {
-						DropTable dropTable = Resources.Load<DropTable>("DropTables/Gift");
-						drop = dropTable.Drop();
-						PauseWalking();
-
-						monster.anim.timeScale = 2;
-						monster.SetAnimationChain("surprise", "walking");
-						monster.anim.state.Complete += ResumePickpocket;
-						monster.StartCoroutine(DropGift());
-						droppingGift = true;
-					}
-
-					monster.canGift = false;
-				}
-
-				if (!droppingGift)
+				if (!TryDropGift(monster))
 				{
 					monster.OpenSpeechBubble(lureCost);
-					PauseWalking();
+					PauseWalking(PauseCause.Speech);
 				}
 			}
 			
@@ -272,49 +274,159 @@
 			drop = null;
 		}
 
+		/// <summary>
+		/// Rolls for a gift and, on a win, stops the guest for a surprise while the gift drops.
+		/// Returns false when the tap should open the speech bubble instead.
+		/// </summary>
+		bool TryDropGift(HotelMonster monster)
+		{
+			if (!monster.canGift)
+				return false;
+
+			// Only the first tap can roll for a gift, since canGift is cleared either way;
+			// a chance of 0.25 drops on about one first tap in four.
+			monster.canGift = false;
+			float chance = Messenger.Request<float, string>("GetFloatProperty", "StreetDropChance");
+
+			if (UnityEngine.Random.value >= chance)
+				return false;
+
+			DropTable dropTable = Resources.Load<DropTable>("DropTables/Gift");
+			drop = dropTable.Drop();
+			PauseWalking(PauseCause.Gift);
+
+			monster.anim.timeScale = 2;
+			monster.SetAnimationChain("surprise", "walking");
+			monster.anim.state.Complete += ResumePickpocket;
+			monster.StartCoroutine(DropGift());
+			return true;
+		}
+
 		void ResumePickpocket(Spine.AnimationState state, int trackIndex, int loopCount)
 		{
 			me.anim.state.Complete -= ResumePickpocket;
-			ResumeWalking();
-		}
-
-		void PauseWalking()
-		{
-			// The idling flag keeps a second pause from overwriting prevTimeScale, and the
-			// five-second watchdog restarts walking if nothing else does.
-			if (!idling)
-			{
-				idling = true;
+			EndPause(PauseCause.Gift);
+		}
+
+		/// <summary>
+		/// Holds the guest for the given cause. The first cause stops the walk; one that joins later
+		/// leaves the current animation alone. Either way the watchdog starts a fresh five seconds.
+		/// </summary>
+		void PauseWalking(PauseCause cause)
+		{
+			// A cause that already holds changes nothing, so tapping an open bubble buys no extra time.
+			if ((pauseCauses & cause) != PauseCause.None)
+				return;
+
+			bool wasWalking = pauseCauses == PauseCause.None;
+			pauseCauses |= cause;
+
+			// Only the first cause saves the speed, as the gift surprise changes it afterwards.
+			if (wasWalking)
+			{
 				if (me.walkTween != null)
 					me.walkTween.Pause();
 				prevTimeScale = me.anim.timeScale;
 
 				me.SetAnimation("idle", true);
-				if (idleCheckRoutine != null)
-					me.StopCoroutine(idleCheckRoutine);
-				idleCheckRoutine = me.StartCoroutine(DontIdleTooLong());
-			}
-		}
-
+			}
+
+			StopIdleCheck();
+			idleCheckRoutine = me.StartCoroutine(DontIdleTooLong());
+		}
+
+		/// <summary>
+		/// Takes one cause away and resumes the walk if it was the last one.
+		/// </summary>
+		void EndPause(PauseCause cause)
+		{
+			if ((pauseCauses & cause) == PauseCause.None)
+				return;
+
+			pauseCauses &= ~cause;
+
+			if (pauseCauses == PauseCause.None)
+			{
+				ResumeWalking();
+			}
+			else if (cause == PauseCause.Gift)
+			{
+				// The surprise is over but the speech bubble is still open, so stand and wait for it.
+				me.SetAnimation("idle", true);
+				RestoreTimeScale();
+			}
+		}
+
+		/// <summary>
+		/// Restarts walking if nothing else does, whatever is still holding the guest.
+		/// </summary>
 		IEnumerator DontIdleTooLong()
 		{
 			yield return new WaitForSeconds(5);
+			idleCheckRoutine = null;
+			me.anim.state.Complete -= ResumePickpocket;
+			pauseCauses = PauseCause.None;
 			ResumeWalking();
 		}
 
 		void ResumeWalking()
 		{
-			if (idling)
-			{
-				idling = false;
-				if (me.walkTween != null)
-					me.walkTween.Play();
-				me.SetAnimation("walking", true);
-				if (prevTimeScale > 0) me.anim.timeScale = prevTimeScale;
-				// If this was running we want it to end instantly, as by the time we re-start walking we've already gone past the target destination
-				if (idleCheckRoutine != null)
-					me.StopCoroutine(idleCheckRoutine);
-			}
+			// If this was running we want it to end instantly, as by the time we re-start walking we've already gone past the target destination
+			StopIdleCheck();
+
+			if (me.walkTween != null)
+				me.walkTween.Play();
+			me.SetAnimation(arrived ? "idle" : "walking", true);
+			RestoreTimeScale();
+		}
+
+		void StopIdleCheck()
+		{
+			if (idleCheckRoutine != null)
+				me.StopCoroutine(idleCheckRoutine);
+			idleCheckRoutine = null;
+		}
+
+		void RestoreTimeScale()
+		{
+			if (prevTimeScale > 0) me.anim.timeScale = prevTimeScale;
+		}
+
+		/// <summary>
+		/// Drops a pending pause or hurry without resuming the walk, so that neither the watchdog nor
+		/// an animation callback acts on the guest after it has left this state. A gift that is
+		/// already dropping still pays out.
+		/// </summary>
+		void CancelInterruptions()
+		{
+			if (!hurrying && pauseCauses == PauseCause.None)
+				return;
+
+			StopIdleCheck();
+			me.anim.state.Complete -= ResumePickpocket;
+			me.anim.state.Complete -= MoveFaster;
+			RestoreTimeScale();
+
+			hurrying = false;
+			pauseCauses = PauseCause.None;
+		}
+
+		/// <summary>
+		/// Stops a lobby guest for a surprise at four times speed; MoveFaster restarts the walk when
+		/// it completes. Further taps during the surprise are ignored.
+		/// </summary>
+		void Hurry()
+		{
+			if (hurrying)
+				return;
+
+			hurrying = true;
+			prevTimeScale = me.anim.timeScale;
+
+			me.KillTween();
+			me.SetAnimation("surprise", false);
+			me.anim.timeScale = 4;
+			me.anim.state.Complete += MoveFaster;
 		}
 
 		/// <summary>
@@ -323,13 +435,14 @@
 		void MoveFaster(Spine.AnimationState state, int track, int index)
 		{
 			me.anim.state.Complete -= MoveFaster;
+			hurrying = false;
 			me.WalkSpeed = 3;
 			StartWalk(me, walkTarget, callback, horizontalFirst);
 		}
 
 		public override void SpeechClose(HotelMonster monster)
 		{
-			ResumeWalking();
+			EndPause(PauseCause.Speech);
 			Messenger.Broadcast("MonsterThoughtClosed");
 			
 			if (hasCallout)
